The Effects Setup dialog can only write border and fade for the one channel currently picked. To give all four windows the same effects, a user has to open the dialog, pick a channel, press OK, and repeat that four times. Each round also reloads the boxes from the device, which makes it easy to miss a channel or send the wrong flags. We want a tickable option in the dialog that makes OK send the current Border and Fade settings to every channel at once. With the option unticked, OK should behave exactly as it does today.

Today SetValuesToDevice builds one parameter array from nudChannel.Value and the Border flag and sends BORDER. It then swaps in the Fade flag and sends FADE. The channel comes only from the picker, so one OK writes exactly one channel. The picker is bounded by Minimum 1 and Maximum 4, so the dialog already knows the full set of channels. It just has no way to address more than one of them in a single confirmation.

The need is simple. Setting the same effects on all windows with the current flow takes four separate OK round trips. Each time the channel changes, LoadValuesFromDevice runs again and overwrites the boxes with that channel's stored values. A user who ticks Border, switches channel and presses OK may find Border unticked again by the reply. Applying one pair of flags to every channel removes that trap.

I'll add a third checkbox, cbAllChannels, labelled "Apply to all channels". It sits under the Border and Fade boxes, at x 15 and y 125. That leaves room above the buttons, whose row starts at y 150 in the 300 by 187 client area. It uses the same bold font, AutoSize and naming pattern as cbBorder and cbFade, and it is added to Controls next to them.

I'll split the write path in two. The body that sends BORDER and FADE for one channel becomes SendEffects, which takes the channel as a string. It keeps the existing array reuse, so FADE still goes to the same channel as BORDER. SetValuesToDevice keeps its null check on connect. It then picks a range: the picker's Minimum to Maximum when the new box is ticked, and nudChannel.Value to nudChannel.Value otherwise. It calls SendEffects for each channel in that range.

Reading the bounds from the picker, rather than writing 1 and 4 into the loop, keeps the two places in step if the channel count ever changes. I also considered hiding the picker or skipping the read on channel change while the box is ticked. I rejected that, because the boxes loaded from the shown channel are a reasonable starting point to copy from. The option only matters at the moment OK is pressed, so nothing else in the dialog has to react to it.

Here are two examples. With channel 3 shown, Border ticked, Fade unticked and the new box unticked, the present code sends BORDER with "3","1" and then FADE with "3","0". The new code casts 3 to int, gets the string "3", and sends the same two commands in the same order. The string is unchanged because the picker's decimal has no fractional part, so its ToString already gave "3".

With the new box ticked and the same flags, OK sends eight commands. The order is BORDER "1","1" then FADE "1","0", then the same pair for 2, 3 and 4. Cancel still sends nothing. A null connection still sends nothing, because the guard stays first in SetValuesToDevice. The loading path is untouched.

The file's header comment says OK sends both values for the channel shown; I'll extend it to mention the all-channels case. The main form only constructs the dialog and calls SetConnection, so it needs no change, and the box starts unticked, which keeps the old behaviour by default. The unit tests drive the dialog through Ui.Expect, so they probably keep passing. A new test should pin down that the unticked case sends exactly two commands for the chosen channel. It should also check that the ticked case sends four BORDER/FADE pairs for channels 1 to 4, in ascending order, each with the same flags.

@@ -1,8 +1,9 @@
 /*
  * Edits two on/off effects for one of channels 1 to 4 over a Connection passed in through
  * SetConnection. On load and on every channel change, the dialog queries BORDER and FADE and ticks
- * the boxes from the replies. OK sends both values for the channel shown, and Cancel sends
- * nothing. SetConnection has to be called before the dialog is shown, or the load skips reading.
+ * the boxes from the replies. OK sends both values for the channel shown, or for every channel
+ * when the all-channels box is ticked, and Cancel sends nothing. SetConnection has to be called
+ * before the dialog is shown, or the load skips reading.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
         private KButton okButton;
         private CheckBox cbBorder;
         private CheckBox cbFade;
+        private CheckBox cbAllChannels;
         private NumericUpDown nudChannel;
         private Label label6;
 
@@ -87,8 +89,23 @@
         private void SetValuesToDevice()
         {
             if (connect == null) return;
+            // With "Apply to all channels" ticked, the same two flags go to every channel the
+            // picker allows, lowest first; otherwise only the channel shown is written.
+            int first = cbAllChannels.Checked ? (int)nudChannel.Minimum : (int)nudChannel.Value;
+            int last = cbAllChannels.Checked ? (int)nudChannel.Maximum : (int)nudChannel.Value;
+            for (int channel = first; channel <= last; channel++)
+            {
+                SendEffects(channel.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes BORDER and then FADE for one channel.
+        /// </summary>
+        private void SendEffects(String channel)
+        {
             // Sends the channel and then 0 or 1; Convert.ToInt32 turns true into 1.
-            String[] p = { nudChannel.Value.ToString(), Convert.ToInt32(cbBorder.Checked).ToString() };
+            String[] p = { channel, Convert.ToInt32(cbBorder.Checked).ToString() };
             connect.SendCommand("BORDER", p, false);
 
             // The array is reused with only the flag replaced, so FADE goes to the same channel as
@@ -122,6 +139,7 @@
             this.okButton = new KButton();
             this.cbBorder = new CheckBox();
             this.cbFade = new CheckBox();
+            this.cbAllChannels = new CheckBox();
             this.nudChannel = new NumericUpDown();
             this.label6 = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudChannel)).BeginInit();
@@ -158,6 +176,14 @@
             this.cbFade.Location = new Point(164, 100);
             this.cbFade.Name = "cbFade";
             this.cbFade.Text = "Fade";
+            // 
+            // cbAllChannels
+            // 
+            this.cbAllChannels.AutoSize = true;
+            this.cbAllChannels.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            this.cbAllChannels.Location = new Point(15, 125);
+            this.cbAllChannels.Name = "cbAllChannels";
+            this.cbAllChannels.Text = "Apply to all channels";
             // 
             // nudChannel
             // 
@@ -184,6 +210,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.cbBorder);
             this.Controls.Add(this.cbFade);
+            this.Controls.Add(this.cbAllChannels);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Name = "EffectsDlg";
